GetLastBackupVersionFormat tells a backup job which format to write, but not which backup locations that decision affects. When a VM moves to Version2 while a location still holds Version1 data, or when Version1 is kept although one location already holds Version2 data, the caller gets a bare format and cannot see that a location is about to receive a different one. Let callers learn, along with the chosen format, which locations were last written in the other format, so they can prepare or warn for those. Existing callers must keep the same results and refusals.

GetLastBackupVersionFormat weighs the VM's configured format against the format last written to each backup location, and returns one BackupVersionFormat. To get there it looks up a reset flag per location and collects the flags in resetFlags. By the time the format is decided, the code has all it needs to say which locations are about to change format. It then throws that knowledge away, because the return value holds only the format.

The loss starts in the loop. The lookup is made with a particular backupLocation, but only the resulting flag goes into the list. After that the checks can ask whether any flag says Version1 or Version2, but not which location the flag belongs to. So the need is partly about the return type and partly about keeping each flag next to its location.

Two situations make this matter. The first is an ordinary upgrade: some location holds Version1 data and the VM now asks for Version2. The second is the mixed case that the comment above the Version1 check describes: flags of Version1 and Version2 with a VM setting of Version1 give Version1, and the refusal further down is skipped. There a location with Version2 data gets a Version1 job and the caller receives no hint of it. That outcome is documented as intended, so I leave the decision alone and make its effect visible.

I want one new public method that returns a small plan holding the format and the list of affected locations, with the existing method reduced to returning the plan's format. A separate method returning only the list is tempting, but it would have to repeat the reads, and the header says that the VM and flags are read in one configuration unit of work. Two calls could see different settings and produce a list that contradicts the format. One result from one read cannot do that.

I also consider an out parameter. It would work, but every caller would have to declare a variable for it, and a second out parameter would be the only way to grow. A nested BackupVersionPlan class reads better at the call site and, being nested, does not risk a clash with another type in the namespace. Its properties are read-only, since nobody should adjust a decision after it is made.

For the pairing I use a list of KeyValuePair from BackupLocation to ResetFlag. A dictionary would fail if the same location came up twice, and its lookups are not needed here. A list keeps the order in which the locations are visited, so the reported locations come out in that same order. The two existing checks and the new list all ask which locations were last written in a given format, so one private helper, GetLocationsLastWrittenAs, answers all three. It keeps the present null test, so a location without a flag never matches any format.

Take a VM set to Version2 with three locations whose flags say Version1, nothing and Version2. Today the Version1 check is true, the VM asks for Version2, and the caller gets Version2 and no more. With the new method the format is still Version2 and the list holds exactly the first location. The second has no known format, so calling it a change would be a guess, and the third already matches.

Now take a VM set to Version1 with two locations flagged Version1 and Version2. Today the result is Version1. With the plan it is still Version1, and the list holds the second location, which is the one a caller would most want to hear about. If both flags say Version2 with the same VM setting, the refusal with ALTERR_BACKUPVERSIONSINGPROVIDER_001 still happens, through either method, and no plan is returned.

I compute the list by naming the opposite format explicitly and matching on equality, instead of selecting every flag that differs from the chosen format. If a flag can carry some value other than Version1 or Version2, a plain inequality would report that location as changing, though nothing says what it holds. Matching the opposite format reports only what is known. For an operation that is not a backup no flags are gathered, so the plan is Version2 with an empty list, in line with the default the summary describes.

One thing needs checking by whoever uses the list. The BackupLocation objects are handed out after the unit of work has probably been closed, so a property that loads on demand might not be available. The VM's BackupSettings are already read at that stage for the format decision, which suggests that loaded entities remain usable, but I would confirm it for whichever location properties a caller shows to a user.

Tests should pin down the two examples above, including which location is reported and not merely how many. Further cases are all flags missing, which gives Version2 and an empty list, all flags agreeing with the chosen format, which also gives an empty list, and a job that is not a backup. The refusal should be asserted through both methods with the same message. It is also worth asserting that GetLastBackupVersionFormat returns the same value as the plan's VersionFormat for each case, because existing callers depend on that. The header comment should mention the additional result too, as it describes what this helper is for.

@@ -2,7 +2,8 @@
  * Decides which backup version format a job writes by weighing the VM's configured format against
  * the format last written to each of its backup locations, which the reset flags record. It reads
  * the VM and those flags in one configuration unit of work and refuses to go back from Version2
- * data to Version1.
+ * data to Version1. The same read also yields the locations whose last written format differs from
+ * the one the job is going to write, so callers can prepare for the change of format there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
         /// </summary>
         public static BackupVersionFormat GetLastBackupVersionFormat(IConfig configProvider, Job job)
         {
+            return GetBackupVersionPlan(configProvider, job).VersionFormat;
+        }
+
+        /// <summary>
+        /// Decides the format like <see cref="GetLastBackupVersionFormat"/>, with the same refusals,
+        /// and also reports the locations that were last written in the other format. For operation
+        /// types other than backup that list is empty.
+        /// </summary>
+        public static BackupVersionPlan GetBackupVersionPlan(IConfig configProvider, Job job)
+        {
             VirtualMachine vm;
             var jobVersionFormat = BackupVersionFormat.Version2;
-            var resetFlags = new List<ResetFlag>();
+            var locationFlags = new List<KeyValuePair<BackupLocation, ResetFlag>>();
             switch (job.JobType.OperationType)
             {
                 case JobOperationType.Backup:
@@ -67,14 +78,15 @@
                                     VirtualMachineSystemId = job.VirtualMachineSystemId
                                 }, backupLocation, vm.PrimaryRepositoryPool.IsPrimary);
 
-                            resetFlags.Add(resetFlag);
+                            locationFlags.Add(
+                                new KeyValuePair<BackupLocation, ResetFlag>(backupLocation, resetFlag));
                         }
                     }
 
                     // If any location last used Version1, the job stays on Version1 unless the VM
                     // now asks for Version2, and the Version2 check below is skipped. Example:
                     // flags of Version1 and Version2 with a VM setting of Version1 give Version1.
-                    if (resetFlags.Any(x => x != null && x.LastBackupVersionFormat == BackupVersionFormat.Version1))
+                    if (GetLocationsLastWrittenAs(locationFlags, BackupVersionFormat.Version1).Any())
                     {
                         jobVersionFormat = BackupVersionFormat.Version1;
                         switch (vm.BackupSettings.BackupVersionFormat)
@@ -90,7 +102,7 @@
                     // Once any location holds Version2 data, a VM set back to Version1 is refused
                     // with ALTERR_BACKUPVERSIONSINGPROVIDER_001; otherwise the Version2 default is
                     // kept.
-                    if (resetFlags.Any(x => x != null && x.LastBackupVersionFormat == BackupVersionFormat.Version2))
+                    if (GetLocationsLastWrittenAs(locationFlags, BackupVersionFormat.Version2).Any())
                     {
                         if (vm.BackupSettings.BackupVersionFormat == BackupVersionFormat.Version1)
                         {
@@ -102,7 +114,45 @@
                     break;
             }
 
-            return jobVersionFormat;
+            var otherVersionFormat = jobVersionFormat == BackupVersionFormat.Version1
+                ? BackupVersionFormat.Version2
+                : BackupVersionFormat.Version1;
+
+            return new BackupVersionPlan(
+                jobVersionFormat,
+                GetLocationsLastWrittenAs(locationFlags, otherVersionFormat));
+        }
+
+        // A location without a reset flag has no known format and never matches.
+        private static List<BackupLocation> GetLocationsLastWrittenAs(
+            List<KeyValuePair<BackupLocation, ResetFlag>> locationFlags,
+            BackupVersionFormat versionFormat)
+        {
+            return locationFlags
+                .Where(x => x.Value != null && x.Value.LastBackupVersionFormat == versionFormat)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The format a job writes, together with the locations for which that is a change.
+        /// </summary>
+        public sealed class BackupVersionPlan
+        {
+            internal BackupVersionPlan(
+                BackupVersionFormat versionFormat,
+                IReadOnlyList<BackupLocation> locationsChangingFormat)
+            {
+                VersionFormat = versionFormat;
+                LocationsChangingFormat = locationsChangingFormat;
+            }
+
+            public BackupVersionFormat VersionFormat { get; }
+
+            /// <summary>
+            /// Locations last written in the other format; those without a reset flag are left out.
+            /// </summary>
+            public IReadOnlyList<BackupLocation> LocationsChangingFormat { get; }
         }
     }
 }
